The two counts of today's repetition drills only ever report what is still unfinished. A course with ten such drills and four done gives 6, and nothing tells a caller that there were ten to begin with. A course whose drills are all finished looks the same as one that had none, so progress for the day cannot be shown. Let callers also ask for the finished drills alone, or for finished and unfinished together, both across the active courses and for a single course. Calls written as they are today must keep returning the unfinished count.

Both counting queries carry the fixed condition NOT D.Done next to the date condition. That makes them good for one question, how much is left today, and useless for the next one, how much of today's work is behind the user. The number of finished drills and the day's total are not obtainable from either method, whatever the caller passes.

Take a course with ten repetition drills dated today, four of them done. The present lines drop the four, so the per-course list carries 6 for that course and the single-course count gives 6 as well. Nothing distinguishes this from a course that started the day with six drills and has not been touched.

The end of the day is worse. Once all ten are done, NOT D.Done rejects every row, and the queries match nothing, exactly as they do for a course that had no repetition drills today. A caller that wants to say "finished for today" instead of "nothing today" has no data to base that on.

The information is already in the table the queries read. D.Done is used as a boolean there, so the finished drills are the rows where the same column holds true, and the total is what remains when the column is not tested at all. Everything else in the two WHERE clauses, the user, the date and the joins to the repetition and the learned page, should apply unchanged, because the finished drills must be drawn from the same set as the unfinished ones. Otherwise a total and a remainder could not be compared.

So I want the caller to choose among three cases: not done, done, or all. A single boolean such as "include done" would cover the total, but asking for the finished ones alone would then take two calls and a subtraction, and a bare true at the call site says little. A small enum, DrillsFilter, reads clearly and covers the three cases evenly. I nest it in DrillsController because it means nothing outside these counts, and nesting keeps it from clashing with a type of the same name elsewhere in the namespace.

Another route would be a query that returns the remaining and total numbers together. That would need a richer result than CourseDrillsCount, which the list method already returns and which other code probably consumes. Choosing the set of drills leaves the result types alone: a list of CourseDrillsCount in one case and an int in the other.

The existing signatures have to stay. LearnedCourseLearnController creates this controller, calls SwitchUser on it and hands it out through its Drills property, so the counts are probably called from several places in the interface. I keep CountTodayRepetitionDrills() and CountTodayRepetitionDrills(int) and let each pass DrillsFilter.NotDone to a new overload that holds the query. An optional parameter would look shorter, but it changes the compiled signature and depends on the language version the project builds with, so plain overloads are the safer choice.

Overload resolution deserves a glance, since a one-argument call can now mean a course id or a filter. An int argument matches the int version exactly, and even a literal 0, which converts implicitly to an enum, prefers int. A DrillsFilter value does not convert implicitly to int. No existing call changes its meaning.

For the SQL I prefer to insert the condition as text and not to bind a parameter. Something like a bound flag combined with OR would depend on how the provider maps a boolean parameter, and I would have to verify that first. The text comes from a private helper, GetDoneCondition, which returns one of a few constant fragments, and no caller input reaches the query string. For NotDone the fragment is AND NOT D.Done in the same position, so the default query keeps the condition it has now.

For All the helper returns String.Empty, which leaves a line of blanks between the date condition and the repetition conditions; SQL ignores it. An enum variable can also hold a number that is none of the three members. Silently treating that as All or NotDone would give a plausible but wrong count, so the helper throws ArgumentOutOfRangeException. The call sits inside the argument to PrepareQuery, within the try, so the provider is still closed in finally.

With the same ten drills, the new lines give 6 for NotDone, 4 for Done and 10 for All, and the calls without a filter still give 6. When all ten are finished, Done and All both match ten rows while NotDone matches none, which is precisely the distinction missing today.

Two details matter to whoever combines the numbers. A course with no matching drills is absent from the list, so a course can appear under All and not under Done; the caller should read absence as zero, and the documentation of the overload says so. Also, if Done could ever be null, such a row would count under All but under neither of the others. The column is probably always filled, but that still has to be checked in the schema.

The single-course method reads a grouped count through ExecuteInt, and the documentation already says so. With Done, a morning on which nothing is finished yet matches no rows, so that case becomes routine. It is the same situation the present method meets when nothing is left to do, so I expect ExecuteInt to cope, but what it returns for an empty result is worth confirming. The opening comment also needs care: it speaks only of unfinished drills and says each method opens its own provider, which stops being true once two methods merely delegate.

A test should set up one active course with a mix of done and not done repetition drills for today and pin 6, 4 and 10 for the three filters, on both the list and the single-course count. It should assert that the calls without a filter equal NotDone, and that a finished drill from a page learned today stays out of Done and All just as an unfinished one stays out of NotDone. A course with everything finished, checked under NotDone and Done, covers the case that prompts the change.

@@ -1,6 +1,7 @@
 /*
  * Queries the Drills table for the controller's current user, set by SwitchUser. It removes old
- * drills and counts today's unfinished drills that came from repetitions. Each method opens its
+ * drills and counts today's drills that came from repetitions: the unfinished ones by default, or
+ * the finished ones or both when the caller asks for them. Each method that runs a query opens its
  * own provider and closes it in finally, whatever the outcome.
  */
 using System;
@@ -15,6 +16,27 @@
 {
     public class DrillsController : Controller
     {
+        /// <summary>
+        /// Tells which of today's repetition drills a count takes in, judged by Drills.Done.
+        /// </summary>
+        public enum DrillsFilter
+        {
+            /// <summary>
+            /// Only the drills that are still to be done.
+            /// </summary>
+            NotDone,
+
+            /// <summary>
+            /// Only the drills that are already done.
+            /// </summary>
+            Done,
+
+            /// <summary>
+            /// All the drills, done or not.
+            /// </summary>
+            All
+        }
+
         public DrillsController(MainController ctrl)
             : base(ctrl)
         {
@@ -56,6 +78,19 @@
         /// day, so drills from pages learned today as new material are left out.
         /// </summary>
         public List<CourseDrillsCount> CountTodayRepetitionDrills()
+        {
+            return CountTodayRepetitionDrills(DrillsFilter.NotDone);
+        }
+
+        /// <summary>
+        /// Counts, per active course, today's repetition drills that the filter lets through. The
+        /// conditions on the repetition and on the learned page are the same for every filter, so
+        /// the counts for NotDone and Done can be set against the count for All.
+        /// A course with no matching drills is absent from the list, which means that a course
+        /// listed for one filter may be missing for another.
+        /// </summary>
+        /// <param name="filter">Which drills to count with regard to their being done.</param>
+        public List<CourseDrillsCount> CountTodayRepetitionDrills(DrillsFilter filter)
         {
             List<CourseDrillsCount> list = new List<CourseDrillsCount>();
 
@@ -76,7 +111,7 @@
 
   AND D.UserId = $UserId
   AND D.Date = $Date
-  AND NOT D.Done
+  " + GetDoneCondition(filter) + @"
 
   AND R.UserId = D.UserId
   AND R.CourseId = D.CourseId
@@ -119,10 +154,22 @@
         }
 
         /// <summary>
-        /// The same count for one course, without the course status filter; the result is the
-        /// single grouped Count(*), read through ExecuteInt.
+        /// The same count of drills that are not done for one course, without the course status
+        /// filter.
         /// </summary>
         public int CountTodayRepetitionDrills(int courseId)
+        {
+            return CountTodayRepetitionDrills(courseId, DrillsFilter.NotDone);
+        }
+
+        /// <summary>
+        /// Counts today's repetition drills of one course that the filter lets through, without
+        /// the course status filter; the result is the single grouped Count(*), read through
+        /// ExecuteInt.
+        /// </summary>
+        /// <param name="courseId">The course whose drills are counted.</param>
+        /// <param name="filter">Which drills to count with regard to their being done.</param>
+        public int CountTodayRepetitionDrills(int courseId, DrillsFilter filter)
         {
             IDatabaseProvider db = Database.GetProvider();
             try
@@ -134,7 +181,7 @@
 WHERE D.UserId = $UserId 
   AND D.CourseID = $CourseId
   AND D.Date = $Date
-  AND NOT D.Done
+  " + GetDoneCondition(filter) + @"
 
   AND R.UserId = D.UserId
   AND R.CourseId = D.CourseId
@@ -163,5 +210,29 @@
                 db.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the condition on D.Done that a count puts in its WHERE clause after the date
+        /// condition. It is always one of the constant texts below, and it is empty when done and
+        /// not done drills are counted together.
+        /// </summary>
+        private static string GetDoneCondition(DrillsFilter filter)
+        {
+            switch (filter)
+            {
+                case DrillsFilter.NotDone:
+                    return "AND NOT D.Done";
+
+                case DrillsFilter.Done:
+                    return "AND D.Done";
+
+                case DrillsFilter.All:
+                    return String.Empty;
+
+                default:
+                    // A wrong count would look plausible, so an unknown filter is refused.
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
     }
 }
